In the basket settings dialog, a commodity added to a basket always lands in the last row, and nothing in the dialog changes the order afterwards. To put an entry earlier, the user has to delete the entries ahead of it and type them in again, with price, condition and multiplier. Please let the user move the selected entry up or down one place at a time with two buttons, 上移 and 下移, beside the grid. The highlight should stay on the moved entry so repeated presses carry it further. Adding and deleting entries should work as they do now.

The dialog keeps the entries of the chosen basket in showSet, and the grid runs in virtual mode on top of that list. When a new entry is built, its multiplier goes into Qty and the object is handed to showSet.Add, so it always becomes the last row. The comment at that spot says as much. Position is therefore decided purely by the sequence in which the user happened to add things.

The cost shows as soon as somebody wants a different sequence. Take a basket holding A, B and C, and a user who wants D in front. Adding D today gives A, B, C, D. Apart from editing price and multiplier in the grid, the only tools for entries are adding and the per-row delete, so the way to D, A, B, C is to delete A, B and C and enter all three again. That is tedious, and every retyped price or multiplier is a chance for a mistake in something that later becomes an order.

Whether the sequence also decides the order in which a basket is sent depends on the code that trades it, and that still has to be checked. It probably does, since a list is normally walked from front to back. Even if it did not, the grid is what the user reads to review a basket, and being able to group related entries there is worth having on its own.

I considered letting an entry be inserted at the current row when it is added. That only helps with new entries and leaves existing ones stuck, and it would change where additions land for people used to finding them at the bottom. Sorting by clicking a column header is no substitute either, because the wanted order is the user's own choice and not alphabetical or by price. Dragging rows would need hit testing and drop feedback, which is a lot of machinery for a small grid.

Two plain buttons fit the dialog best, since groupBox3 already holds the grid together with a column of basket buttons. I add btnMoveUp and btnMoveDown under those, with the same width and left edge as each other, the first at y 107 and the second at y 129, both 21 high. The lower one ends at 150, inside the group's height of 153, so neither the group nor the window has to grow.

Both click handlers do the same thing in opposite directions, so they share one helper, MoveEntry, which takes a step of -1 or 1. The handlers keep the usual try and catch with FillExceptionLog under their own names, so a failure is logged with the button that caused it. The helper has no catch of its own, because its exceptions surface in those two places.

Inside the helper I swap the two neighbouring references instead of removing the entry and inserting it again. A swap never changes Count, so RowCount stays right without being touched. The virtual grid relies on that agreement: the comment next to the add step already warns that CellValueNeeded runs past the end of the list when the two drift apart. With a swap there is no moment at which the list is shorter than the grid believes.

The entry to move is the one in the grid's current row, read from CurrentCell. After the swap I set CurrentCell to the same column in the target row, so the highlight travels with the entry. Without that, a second press on 上移 would pick up the neighbour that had just slid into the old row and put everything back. Assigning CurrentCell also scrolls the target row into view, which matters once a basket is longer than the visible area.

With A, B, C, D and D's row current, the first press on 上移 has from 3 and to 2 and gives A, B, D, C. The second gives A, D, B, C and the third D, A, B, C, with the current row at 0. A fourth press computes to as -1, which fails the range check, so nothing happens. In the original order, 下移 on D computes 4 against a Count of 4 and is ignored in the same way.

I thought about disabling the buttons at the two ends instead of ignoring the press. Their state would then have to be refreshed whenever the current cell, the basket or the number of rows changes. It also has an unpleasant side effect for keyboard users: when the focused 上移 button disables itself at the top, focus moves on, quite possibly to 下移, and the next press of the space bar undoes the last move. A press that quietly does nothing at the end is simpler and safer.

Two states leave nothing to move. With the placeholder chosen there is no basket and showSet is null, so the helper asks the user to choose a group. With an empty basket there is no row and CurrentCell is null, so it asks for a commodity. Both checks come before any index is computed, so neither case ends up as a logged null reference with no hint on screen.

Editing needs some care as well. Price and Qty edits reach showSet on every keystroke through TextChanged handlers, so the typed value is already stored by the time a button is pressed. Those handlers probably find their entry through the current row, so an editing box still open across the swap could write into the wrong entry. Clicking a button normally takes focus from the grid and ends the edit anyway, but I call EndEdit before the swap so that the helper does not depend on it. Since whole entry objects change places, price, condition and multiplier all travel together.

The move changes only the in-memory list, just like adding an entry, so it should reach storage by the same save as other entry changes; that is worth confirming by hand. Nothing about the entries themselves is altered, so no stored format is involved. The dialog is opened elsewhere with its parameterless constructor, and that stays as it is. The comments that describe the file, the control groups and the add step get a short mention of the new buttons so they remain a fair description.

A test, or a careful manual check, should pin down the sequence after each of several presses, that the current row follows the entry and the column stays put, and that the first entry ignores 上移 while the last ignores 下移. It should also cover a basket with a single entry, where both directions do nothing, and the two messages for the placeholder and for an empty basket. Finally, it should type a new price and press 上移 straight away, then confirm that the price went with its entry and the neighbour kept its own.

@@ -5,7 +5,8 @@
  * has been picked in frmCommodity and handed back through ChangeSymbol. Price and Qty edits in the
  * grid are written into showSet on every keystroke by TextChanged handlers that
  * EditingControlShowing attaches. Adding, renaming and deleting a basket call BasketTrade at once
- * and then reload the names through ChangeComboxItem. Most handlers catch every exception, log it
+ * and then reload the names through ChangeComboxItem. The move buttons swap the current entry with
+ * its neighbour in showSet. Most handlers catch every exception, log it
  * with the form and method name, and leave the dialog open.
  */
 using System;
@@ -47,7 +48,7 @@
         /// <summary>
         /// Controls created and placed in InitializeComponent: groupBox1 holds the entry inputs,
         /// groupBox2 the basket picker and the add button, and groupBox3 the grid with the basket
-        /// buttons.
+        /// buttons and the two buttons that move an entry up or down.
         /// </summary>
         private GroupBox groupBox1;
         private LinkLabel llblCmdID;
@@ -64,6 +65,8 @@
         private Button btnAddStrategy;
         private Button btnRenameStrategy;
         private Button btnDeleteStrategy;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private Button btnSave;
         private Button btnClose;
         private GroupBox groupBox3;
@@ -244,7 +247,8 @@
                 // Text that does not parse gives a multiplier of 0.
                 int.TryParse(this.txtFactor.Text, out fac);
                 data.Qty = fac;
-                // Appended at the end, so the new entry appears as the last grid row.
+                // Appended at the end, so the new entry appears as the last grid row. The move
+                // buttons can take it to another place afterwards.
                 this.showSet.Add(data);
                 // In virtual mode the row count must follow the list, or CellValueNeeded indexes
                 // past its end.
@@ -553,6 +557,76 @@
         }
 
         /// <summary>
+        /// Moves the entry in the current grid row one place towards the top.
+        /// </summary>
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.MoveEntry(-1);
+            }
+            catch (Exception ex)
+            {
+                PublicVar.FillExceptionLog(this.Name, "btnMoveUp_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry in the current grid row one place towards the bottom.
+        /// </summary>
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.MoveEntry(1);
+            }
+            catch (Exception ex)
+            {
+                PublicVar.FillExceptionLog(this.Name, "btnMoveDown_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the entry in the current grid row with its neighbour and keeps it current, so
+        /// repeated presses carry the same entry further. Exceptions are left to the click
+        /// handlers.
+        /// </summary>
+        /// <param name="step">-1 to move up, 1 to move down.</param>
+        private void MoveEntry(int step)
+        {
+            // The placeholder leaves showSet null, so there is no list to reorder.
+            if (this.showSet == null)
+            {
+                MessageBox.Show("請選擇群組");
+                return;
+            }
+            // An empty basket has no rows and therefore no current cell.
+            if (this.dgvData.CurrentCell == null)
+            {
+                MessageBox.Show("請選擇商品");
+                return;
+            }
+            int column = this.dgvData.CurrentCell.ColumnIndex;
+            int from = this.dgvData.CurrentCell.RowIndex;
+            int to = from + step;
+            // The first entry cannot go up and the last cannot go down; the press is ignored.
+            if (to < 0 || to >= this.showSet.Count)
+            {
+                return;
+            }
+            // The typed text is already in showSet. Ending the edit first keeps the TextChanged
+            // handlers from writing into the neighbour once the entries have changed places.
+            this.dgvData.EndEdit();
+            // A swap keeps Count unchanged, so RowCount needs no update.
+            BasketTradeSet data = this.showSet[from];
+            this.showSet[from] = this.showSet[to];
+            this.showSet[to] = data;
+            // The current cell follows the entry and is scrolled into view.
+            this.dgvData.CurrentCell = this.dgvData[column, to];
+            this.dgvData.Invalidate();
+        }
+
+        /// <summary>
         /// Removes the entry whose delete button was clicked.
         /// </summary>
         private void dgvData_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -726,6 +800,8 @@
             this.btnAddStrategy = new System.Windows.Forms.Button();
             this.btnRenameStrategy = new System.Windows.Forms.Button();
             this.btnDeleteStrategy = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
@@ -910,6 +986,26 @@
             this.btnDeleteStrategy.UseVisualStyleBackColor = true;
             this.btnDeleteStrategy.Click += new System.EventHandler(this.btnDeleteStrategy_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(329, 107);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(68, 21);
+            this.btnMoveUp.TabIndex = 5;
+            this.btnMoveUp.Text = "上移";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(329, 129);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(68, 21);
+            this.btnMoveDown.TabIndex = 6;
+            this.btnMoveDown.Text = "下移";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // btnSave
             // 
             this.btnSave.Location = new System.Drawing.Point(249, 251);
@@ -936,6 +1032,8 @@
             this.groupBox3.Controls.Add(this.btnAddStrategy);
             this.groupBox3.Controls.Add(this.btnRenameStrategy);
             this.groupBox3.Controls.Add(this.btnDeleteStrategy);
+            this.groupBox3.Controls.Add(this.btnMoveUp);
+            this.groupBox3.Controls.Add(this.btnMoveDown);
             this.groupBox3.Location = new System.Drawing.Point(1, 92);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(404, 153);
